OrderByClause can put, insert, remove and move only one item at a time. A caller that treats several sort keys as a unit has to loop and correct the indexes as the clause shifts, which is easy to get wrong and silently changes the sort priority. Let callers copy out, replace, insert, remove and move a contiguous run of items in one call, and ask whether a clause begins with the items of another. Runs that do not lie within the clause must be refused. Clauses stay immutable, and every existing operation keeps behaving as it does.

The modifying methods here work on single positions. put takes an index and one OrderByItem, insert takes a position and one item, remove takes one index, and move takes one old and one new position. Each wraps whatever the ObjectArray call hands back in a new OrderByClause. The one place where a whole clause is taken in is concat, which loops over obj and adds its items one after another, so it only helps at the end of the sequence.

That is thin for an ordering, because position is the meaning of an ORDER BY list: the first key decides, the next breaks ties, and so on. Keys also tend to come in groups. SQLDataSource, for example, starts from OrderByClause.EMPTY and adds an item per primary key column, so such a group exists as a unit in the program already. Lifting a group to the front, swapping it for another or dropping it means a loop over the single-item methods in the caller.

Those loops are easy to get wrong because every step shifts what follows. Take [w, x, y, z] and a caller who wants the two middle keys gone. Calling remove(1) and then remove(2), in the natural ascending order, gives [w, y, z] first and [w, y] second: y survives and z is lost. Inserting a and b into [x, y] with insert(0, ...) each time should give [b, a, x, y], the group reversed. Neither raises an error; the query just sorts differently. I am assuming here that the ObjectArray operations shift items in the usual way, which their names suggest.

So I want operations on a run, with the index arithmetic done once inside the class. I describe a run by start inclusive and end exclusive. That lets an empty run be expressed at any position, including just past the last item, and makes the length simply end minus start. With it, removeRange(1, 3) on [w, x, y, z] yields [w, z], and insertAll(0, [a, b]) on [x, y] yields [a, b, x, y].

I do not want five independent loops, each with its own boundary cases. Replacing a run is the general operation: insertion replaces an empty run, and removal replaces a run with nothing. So replaceRange takes the part before start, appends obj, and appends the part from end onwards. insertAll calls it with pos for both bounds, and removeRange calls it with EMPTY. The only code that walks indexes is then subClause, plus the loop concat already has.

The obvious alternative is to fold the single-item insert and remove inside the class, which would read closer to the neighbouring methods. I decide against it because it depends on how the ObjectArray insert treats a position equal to the size, and that would still have to be checked. Building from add and get avoids the question: subClause only reads indexes that have passed the range test and only appends. Another alternative is to build the backing array in one step from a list of objects, but I have no confirmed way of doing that with ObjectArray, so I leave it alone.

The cost is that replaceRange re-adds the items outside the run, creating intermediate clauses on the way. concat already accepts that price for each item it appends. An ORDER BY list is normally a handful of keys, so I prefer simple code with one path over something cleverer. The single-item methods remain the cheaper choice for a single item, and I do not route them through the new code.

Bounds need care. SchemaException.ensure is what this class already uses to refuse bad arguments, so a small private ensureRange uses the same call to demand that start is not negative, that start does not exceed end, and that end does not exceed size(). replaceRange has to make this check itself, even though subClause makes it too. With start 2 and end 1 on [x, y, z], the two pieces would be 0 to 2 and 1 to 3, each valid by itself, and the result would quietly contain y twice. Checking the pair up front rules that out.

Moving a run needs a clear definition of the target. I take newpos to be the index the first moved item has in the result, which means it counts positions in the clause once the run has been taken out. On [w, x, y, z], moveRange(2, 4, 0) cuts out [y, z], leaves [w, x], and yields [y, z, w, x]. moveRange(0, 2, 2) gives the same sequence from the other direction. A newpos of 3 would be refused there, since only two items remain. The comment should state this definition. The single-item move probably means its newpos the same way, but that is worth checking before anyone treats the two as interchangeable.

The prefix question belongs with these because it asks about a run too. Rows sorted by [x, y, z] are also sorted by [x, y], so a caller may want to know whether one clause already covers another. startsWith compares sizes first, which keeps the range valid, and then compares the leading part with eq. Using eq rather than an item loop means the prefix test follows the same equality as comparing two whole clauses. [x, y, z] starts with [x, y] but not with [y], and every clause starts with the empty one.

Nothing existing needs to behave differently. The put, insert, remove, move, concat and find bodies stay as they are, and the new methods have names of their own. I avoid overloading insert with a clause argument, because a literal null as the second argument would then become ambiguous at compile time. SelectStmt, which hashes its clause, and SqlStmtFormatter, which walks it with size and get, are unaffected: what comes out of the new methods is an ordinary OrderByClause whose items have gone through add.

The comment at the top does need rewording. It says that each modifying call builds its clause from the array an ObjectArray operation returns, which would no longer describe the run methods, as they are composed from other clauses. I want it to separate the two groups and to state the start and end convention once. The promise that arr is never reassigned still holds, as does the sentence about equality and hash.

Tests should pin the results above, especially the removal of two middle items and both directions of moveRange. They should cover insertAll at 0, in the middle and at size(), replacement by a longer and by a shorter clause, and an empty run, which must give an equal clause. Negative starts, reversed bounds, an end beyond the size and a newpos that is too large should all be refused. Finally, each case should confirm that the clause it was called on, and the one passed in, still have their items in the same order.

@@ -1,6 +1,8 @@
 /*
- * Immutable ordered sequence of OrderByItem entries wrapped around an ObjectArray. Each modifying
- * call builds a new OrderByClause from the array the ObjectArray operation returns, and never
+ * Immutable ordered sequence of OrderByItem entries wrapped around an ObjectArray. The calls that
+ * modify a single item build a new OrderByClause from the array the ObjectArray operation returns.
+ * The calls that work on a run of items are composed from subClause and concat; a run is always
+ * given as start (inclusive) and end (exclusive), so start == end is an empty run. No call ever
  * reassigns this instance's readonly arr. eq, Equals and GetHashCode all rely on the backing
  * array's own equality and hash.
  */
@@ -59,17 +61,53 @@
 			return new global::elmevio.odl_sql.sql.types.OrderByClause(this.arr.put(i, ((object)(elem))));
 		}
 		
+		/// <summary>
+		/// Puts the items of obj in place of the run from start to end. The two need not be equally
+		/// long. Example: [x, y, z].replaceRange(0, 2, [w]) yields [w, z].
+		/// </summary>
+		public virtual global::elmevio.odl_sql.sql.types.OrderByClause replaceRange(int start, int end, global::elmevio.odl_sql.sql.types.OrderByClause obj) {
+			this.ensureRange(start, end);
+			global::elmevio.odl_sql.sql.types.OrderByClause head = this.subClause(0, start);
+			global::elmevio.odl_sql.sql.types.OrderByClause tail = this.subClause(end, this.size());
+			return head.concat(obj).concat(tail);
+		}
+		
 		public virtual global::elmevio.odl_sql.sql.types.OrderByClause insert(int pos, global::elmevio.odl_sql.sql.types.OrderByItem elem) {
 			global::schema.runtime.err.SchemaException.ensure(elem != null);
 			return new global::elmevio.odl_sql.sql.types.OrderByClause(this.arr.insert(pos, ((object)(elem))));
+		}
+		
+		/// <summary>
+		/// Inserts all items of obj, in their order, so that the first of them ends up at pos. A pos
+		/// equal to size() appends them. Example: [x, y].insertAll(1, [a, b]) yields [x, a, b, y].
+		/// </summary>
+		public virtual global::elmevio.odl_sql.sql.types.OrderByClause insertAll(int pos, global::elmevio.odl_sql.sql.types.OrderByClause obj) {
+			return this.replaceRange(pos, pos, obj);
 		}
 		
 		public virtual global::elmevio.odl_sql.sql.types.OrderByClause remove(int index) {
 			return new global::elmevio.odl_sql.sql.types.OrderByClause(this.arr.remove(index));
 		}
 		
+		/// <summary>
+		/// Drops the run from start to end. Example: [w, x, y, z].removeRange(1, 3) yields [w, z].
+		/// </summary>
+		public virtual global::elmevio.odl_sql.sql.types.OrderByClause removeRange(int start, int end) {
+			return this.replaceRange(start, end, global::elmevio.odl_sql.sql.types.OrderByClause.EMPTY);
+		}
+		
 		public virtual global::elmevio.odl_sql.sql.types.OrderByClause move(int oldpos, int newpos) {
 			return new global::elmevio.odl_sql.sql.types.OrderByClause(this.arr.move(oldpos, newpos));
+		}
+		
+		/// <summary>
+		/// Moves the run from start to end as a block. newpos is the index its first item has in the
+		/// result, so it may not exceed the number of items outside the run.
+		/// Example: [w, x, y, z].moveRange(2, 4, 0) yields [y, z, w, x].
+		/// </summary>
+		public virtual global::elmevio.odl_sql.sql.types.OrderByClause moveRange(int start, int end, int newpos) {
+			global::elmevio.odl_sql.sql.types.OrderByClause run = this.subClause(start, end);
+			return this.removeRange(start, end).insertAll(newpos, run);
 		}
 		
 		/// <summary>
@@ -85,6 +123,26 @@
 		}
 		
 		/// <summary>
+		/// Refuses a run that is reversed or does not lie within this clause.
+		/// </summary>
+		private void ensureRange(int start, int end) {
+			global::schema.runtime.err.SchemaException.ensure(((0 <= start) && (start <= end)) && (end <= this.size()));
+		}
+		
+		/// <summary>
+		/// Copies the run from start to end into a clause of its own, keeping the order.
+		/// Example: [x, y, z].subClause(1, 3) yields [y, z].
+		/// </summary>
+		public virtual global::elmevio.odl_sql.sql.types.OrderByClause subClause(int start, int end) {
+			this.ensureRange(start, end);
+			global::elmevio.odl_sql.sql.types.OrderByClause run = global::elmevio.odl_sql.sql.types.OrderByClause.EMPTY;
+			for (int i = start; (i < end); i++) {
+				run = run.add(this.get(i));
+			}
+			return run;
+		}
+		
+		/// <summary>
 		/// Casts the stored object back to OrderByItem. Only OrderByItem values are ever added
 		/// through this class.
 		/// </summary>
@@ -95,6 +153,15 @@
 		
 		public virtual int find(global::elmevio.odl_sql.sql.types.OrderByItem elem) {
 			return this.arr.find(((object)(elem)));
+		}
+		
+		/// <summary>
+		/// Tells whether the leading items of this clause are those of obj, by the same equality as
+		/// eq. Rows sorted by this clause are then sorted by obj as well. Every clause starts with
+		/// the empty one.
+		/// </summary>
+		public virtual bool startsWith(global::elmevio.odl_sql.sql.types.OrderByClause obj) {
+			return ((obj.size() <= this.size()) && this.subClause(0, obj.size()).eq(obj));
 		}
 		
 		/// <summary>
